The controller tests repeat themselves in ways that make them awkward to extend. The steps that load the shape databases, wait for background work, name a temporary folder, and save and export a project are each written out in two places. The validation runner test keeps its script and the verdicts it expects in two separate lists with hand-numbered lines, so one new command means renumbering everything after it. Each of these should be stated once, and each script line should sit beside its verdict. Every check, time limit and helper the other test classes call must stay as it is.

The helpers at the top of ControllerTests and two of its tests say the same things more than once. None of it is wrong today, so this is a matter of upkeep: when one copy is changed, the other has to be found and changed too, and the longest test asks its reader to line up two lists by counting.

The clearest pair is in CopyShapes and DropShapes. Both assign ShapeDatabase.DataFolder and then assert that ShapeDatabase.LoadDatabase() returns null. The two statements belong together, because a folder that is set but not loaded leaves the old shapes in memory. I put them in a small LoadShapes(folder). CopyShapes passes the folder it has just filled, DropShapes passes Shapes, and the deletion still comes after the load.

Temporary folder names are a second pair. Start builds one from the system's temporary path, the prefix "ControllerTests-" and a fresh Guid, and CopyShapes builds one the same way with "sb-shapes-". One method that takes the prefix covers both. I considered letting it create the directory as well, but CopyShapes also accepts a folder from its caller and has to create that one too. If the helper only returns a path, Directory.CreateDirectory stays where it is in both methods and handles the given and the generated folder alike.

Waiting is the third pair. Startup spins until ShapeDatabase.DB is no longer the instance it held before, for at most one minute; Wait spins until its result is not null, for at most two. Both wrap SpinWait.SpinUntil in Assert.True with a TimeSpan. I move that into WaitUntil(condition, minutes) and pass 1 and 2 explicitly. A single shared limit would be shorter, but it would either tighten Wait or loosen Startup, and neither is wanted here.

Wait calls result() once more after the spin and returns that value. It would be tempting to keep the value seen inside the condition instead, but that alters which object a caller receives if the property changes in between. ExampleProjectTests reads SimpleSectionProperties through this method, so I leave the second call alone.

Saving and exporting come next. The project test saves rectangle.sbf and exports rectangle.dxf in Temp; the validation test does the same with validate. Both assert that SaveProjectAs is true and then call ExportToDXF. SaveAndExport(name) does exactly that in that order and returns the project file's path. The project test needs the DXF path too, and gets it with Path.ChangeExtension, which replaces only the extension of the last path component: for a file ending in rectangle.sbf the reader opens rectangle.dxf in the same folder, as now.

The project test also asks twice whether the only part sits at X = 3.0 to six places, once after the redo and once after reopening. AssertPartAt(x) holds that chain of properties. It still goes through Single(), so a project with no part or with two parts fails there just as it does now. I do not wrap the assertion that no parts are left after the undo, since it asks a different question.

I thought about cutting the project test into separate undo, save and reopen tests. That would make a failure easier to place, but it would also stop checking that a project which has been undone and redone can be saved and read back. That sequence is worth keeping, so the test stays whole and only its repeated steps get shorter.

The validation test is where the present shape costs most. The script is an array of nine strings, the first a comment, and further down is a second array running from "PASS 2" to "FAIL 9". Nothing ties them together but the numbers. To see which command is meant to fail, one has to count to the ninth string and find "ValSimple A 11".

I replace both with one list of steps, each holding the script line and its verdict, with null for the comment. The expected text is the verdict, a space and the step's position plus one. "Open validate.sbf" is at index 1, so it gives "PASS 2", and "ValSimple A 11" is at index 8, so it gives "FAIL 9". The comment gives nothing but still takes up line 1, which is why the positions are computed before the null is filtered out. The result is the same eight strings in the same order as the present array, and the file written for the runner has the same nine lines.

The comparison with the report also has two fixed numbers in it: Take(8) and Substring(0, 6). Suppose someone adds a passing command after "ValSimple A 10 area". Under the present lines five expected entries must be renumbered and one added, Take(8) leaves the ninth verdict out, and a line beginning "FAIL 10" is cut to "FAIL 1". Under the new lines the added step yields "PASS 5", the last one becomes "FAIL 10", nine report lines are taken, and each is cut to the length of the text expected at its place. For today's script every expected text is six characters long, so exactly the same prefixes are compared.

I keep the failure count of 1 and the closing "7 passed, 1 failed" as literals. They could be derived from the list as well, but then a mistake in a verdict would shift all the expectations together. Written out, they are an independent check on the list, and an added step only costs an adjustment to the tally.

Anonymous objects carry the steps. A tuple array would read a little lighter, but I am not sure which language version and framework the test project targets, and anonymous types work on anything that already compiles the async and expression-bodied members here. The null verdict needs a cast to string so that every element has the same type.

Other test classes call CopyShapes, DropShapes, Startup, Wait, Area and NewRectangle and read Temp and Shapes, so those names, parameters and results do not move. The new helpers are private, because nothing outside needs them yet. No new test is called for: the existing assertions all remain and exercise each helper, and what they pin down is that the eight numbered verdicts, the tally, the part's position and the reloaded databases come out as before.

@@ -48,9 +48,15 @@
 
 		private static string Source([CallerFilePath] string path = null) => path;
 
+		/// <summary>
+		/// A new, unique path in the system's temporary folder; the caller creates the folder.
+		/// </summary>
+		private static string NewFolderPath(string prefix) =>
+			Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+
 		private static string Start()
 		{
-			string temp = Path.Combine(Path.GetTempPath(), "ControllerTests-" + Guid.NewGuid().ToString("N"));
+			string temp = NewFolderPath("ControllerTests-");
 			Directory.CreateDirectory(temp);
 			UserPreferences.SettingsFolder = temp;
 			MaterialDatabase.DataFile = Path.Combine(Data, "Materials.json");
@@ -69,7 +75,7 @@
 		{
 			var before = ShapeDatabase.DB;
 			LaunchAction action = SB.Controller.Startup(args);
-			Assert.True(SpinWait.SpinUntil(() => ShapeDatabase.DB != before, TimeSpan.FromMinutes(1)));
+			WaitUntil(() => ShapeDatabase.DB != before, 1);
 			return action;
 		}
 
@@ -79,25 +85,32 @@
 		/// </summary>
 		internal static string CopyShapes(string folder = null)
 		{
-			folder = folder ?? Path.Combine(Path.GetTempPath(), "sb-shapes-" + Guid.NewGuid().ToString("N"));
+			folder = folder ?? NewFolderPath("sb-shapes-");
 			Directory.CreateDirectory(folder);
 			foreach (string file in Directory.GetFiles(Path.Combine(Data, "Shapes")))
 			{
 				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 			}
+			LoadShapes(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Points the shape databases back at the controller's copy and deletes a copy a test used.
+		/// </summary>
+		internal static void DropShapes(string folder)
+		{
+			LoadShapes(Shapes);
+			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Points the shape databases at a folder and loads them from it.
+		/// </summary>
+		private static void LoadShapes(string folder)
+		{
 			ShapeDatabase.DataFolder = folder;
 			Assert.Null(ShapeDatabase.LoadDatabase());
-			return folder;
-		}
-
-		/// <summary>
-		/// Points the shape databases back at the controller's copy and deletes a copy a test used.
-		/// </summary>
-		internal static void DropShapes(string folder)
-		{
-			ShapeDatabase.DataFolder = Shapes;
-			Assert.Null(ShapeDatabase.LoadDatabase());
-			Directory.Delete(folder, true);
 		}
 
 		/// <summary>
@@ -106,9 +119,15 @@
 		internal static void ReportTables() =>
 			TableFactory.InitializeTableFactory(ReportTypeDefinitions.TableTypes.Where(t => !typeof(GraphicTable).IsAssignableFrom(t)).ToArray());
 
+		/// <summary>
+		/// Waits for work done in the background; fails if the condition does not hold within the given minutes.
+		/// </summary>
+		private static void WaitUntil(Func<bool> condition, int minutes) =>
+			Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromMinutes(minutes)));
+
 		internal static T Wait<T>(Func<T> result) where T : class
 		{
-			Assert.True(SpinWait.SpinUntil(() => result() != null, TimeSpan.FromMinutes(2)));
+			WaitUntil(() => result() != null, 2);
 			return result();
 		}
 
@@ -126,6 +145,24 @@
 			NewProject();
 			Assert.True(SB.Controller.AddShape(RectangleShape.TryConstruct(depth, width).Item, 0, 0, true));
 		}
+
+		/// <summary>
+		/// Saves the open project in the temporary folder under the given name and exports it to a DXF file
+		/// of the same name beside it. Returns the path of the project file.
+		/// </summary>
+		private static string SaveAndExport(string name)
+		{
+			string file = Path.Combine(Temp, name + ".sbf");
+			Assert.True(SB.Controller.SaveProjectAs(file));
+			SB.Controller.ExportToDXF(Path.ChangeExtension(file, ".dxf"));
+			return file;
+		}
+
+		/// <summary>
+		/// Checks that the project has one part only, and where it lies along X.
+		/// </summary>
+		private static void AssertPartAt(double x) =>
+			Assert.Equal(x, SB.Controller.Project.Model.ShapeParts.Single().Location.X, 6);
 
 		[Fact]
 		public void ProjectLivesThroughUndoSaveAndOpen()
@@ -139,19 +176,16 @@
 			Assert.True(SB.Controller.Undo(2));
 			Assert.Empty(SB.Controller.Project.Model.ShapeParts);
 			Assert.True(SB.Controller.Redo(2));
-			Assert.Equal(3.0, SB.Controller.Project.Model.ShapeParts.Single().Location.X, 6);
-
-			string file = Path.Combine(Temp, "rectangle.sbf");
-			Assert.True(SB.Controller.SaveProjectAs(file));
-			string dxf = Path.Combine(Temp, "rectangle.dxf");
-			SB.Controller.ExportToDXF(dxf);
-			Assert.Single(WW.Cad.IO.DxfReader.Read(dxf).Entities, e => e.Layer == "shapes");
+			AssertPartAt(3.0);
+
+			string file = SaveAndExport("rectangle");
+			Assert.Single(WW.Cad.IO.DxfReader.Read(Path.ChangeExtension(file, ".dxf")).Entities, e => e.Layer == "shapes");
 
 			Assert.True(SB.Controller.CloseProject());
 			Assert.False(SB.Controller.IsProjectOpen);
 			Assert.True(SB.Controller.OpenProject(file, false, true, true));
 			Assert.Equal("rectangle.sbf", SB.Controller.CurrentFileName);
-			Assert.Equal(3.0, SB.Controller.Project.Model.ShapeParts.Single().Location.X, 6);
+			AssertPartAt(3.0);
 			Assert.Equal(8.0, Area(), 6);
 			Assert.Contains(SB.Controller.RecentFiles.Items(), i => i.FilePath == Path.GetFullPath(file));
 			Assert.Empty(SB.Controller.UndoItems);
@@ -180,18 +214,31 @@
 		{
 			NewRectangle(5, 2);
 			Area();
-			Assert.True(SB.Controller.SaveProjectAs(Path.Combine(Temp, "validate.sbf")));
-			SB.Controller.ExportToDXF(Path.Combine(Temp, "validate.dxf"));
+			SaveAndExport("validate");
+			var steps = new[]
+			{
+				new { Line = "# a rectangle of 5 by 2", Verdict = (string)null },
+				new { Line = "Open validate.sbf", Verdict = "PASS" },
+				new { Line = "SimpleAnalysis", Verdict = "PASS" },
+				new { Line = "ValSimple A 10 area", Verdict = "PASS" },
+				new { Line = "Open validate.dxf", Verdict = "PASS" },
+				new { Line = "ValImportDXF 1 16 false", Verdict = "PASS" },
+				new { Line = "SimpleAnalysis", Verdict = "PASS" },
+				new { Line = "ValSimple A $area", Verdict = "PASS" },
+				new { Line = "ValSimple A 11", Verdict = "FAIL" }
+			};
+			// A verdict carries the number of its line in the script; a comment counts as a line but gets no verdict.
+			string[] verdicts = steps.Select((s, i) => s.Verdict == null ? null : s.Verdict + " " + (i + 1))
+				.Where(v => v != null).ToArray();
 			string script = Path.Combine(Temp, "validate.txt");
-			File.WriteAllLines(script, new[] { "# a rectangle of 5 by 2", "Open validate.sbf", "SimpleAnalysis", "ValSimple A 10 area",
-				"Open validate.dxf", "ValImportDXF 1 16 false", "SimpleAnalysis", "ValSimple A $area", "ValSimple A 11" });
+			File.WriteAllLines(script, steps.Select(s => s.Line));
 
 			Assert.True(Validator.Process.WantValidationMode(new[] { "-validate", script }));
 			int failures = await Validator.Process.RunScriptsAsync(SB.ProductName, SBActions.Open, new[] { ".sbf", ".dxf", ".dwg" });
 
 			Assert.Equal(1, failures);
 			string[] report = File.ReadAllLines(script + ".results.txt");
-			Assert.Equal(new[] { "PASS 2", "PASS 3", "PASS 4", "PASS 5", "PASS 6", "PASS 7", "PASS 8", "FAIL 9" }, report.Skip(1).Take(8).Select(l => l.Substring(0, 6)));
+			Assert.Equal(verdicts, report.Skip(1).Take(verdicts.Length).Select((l, i) => l.Substring(0, verdicts[i].Length)));
 			Assert.Equal("7 passed, 1 failed", report.Last());
 		}
 
